Distances on the HUD are always printed as whole metres, however large they get, so a far target shows up as a long run of digits such as "454366 м" that is hard to read in flight. Long distances should read in kilometres, with the decimal comma used elsewhere, while distances under ten kilometres keep today's metre text. Every distance readout should change alike.

FormatMeters scales its argument by Shown and prints the result with the "0" format and " м", whatever its size. That suits a few thousand metres, but the string grows by a digit with every power of ten and there is no grouping to help the eye. MissionScale is 418, so mission distances become large quickly. The altitude line, the guide tracker and the gravity well edge text all take their strings from FormatMissionDistance, which most likely ends in this helper, so the long numbers probably land right where a pilot glances.

I want the switch inside FormatMeters, not in a second public formatter. A separate method would leave each caller to choose, and two labels for the same distance could end up in different units. The method signature stays as it is, so nothing that passes a formatter as a delegate has to change. The visible difference is the text of long distances, and that is what is wanted. Anything that parses these strings or expects metres at long range would need checking; I expect they are only displayed.

Ten kilometres is a sensible place to change over: below it, whole metres are at most four digits and still useful. From there one decimal is enough, and from a hundred kilometres whole kilometres will do. The limits need care because the formatter rounds. With a plain 10000 limit, 9999.7 would still print as "10000 м" just before the unit changes, so I put the limit at 9999.5, where the metre text would round up to five digits. In the same way the decimal goes at 99950 metres, so the readout steps from "99,9 км" to "100 км" without passing through "100,0 км".

An argument of 181746.4 becomes about 18174.6 after Shown. Today that prints "18175 м"; with the change it prints "18,2 км". An argument of 4543660 gives "454366 м" today and "454 км" afterwards. A short one, 22718.3, prints "2272 м" both ways. The limits apply to the value after Shown, because that is the number the player reads, and a limit on the raw argument would switch at a tenth of the intended distance.

A signed value can probably reach this code through altitude, so I compare the magnitude and keep the sign in the text: -181746.4 should read "-18,2 км", not stay in metres because it is below the limit. Asking whether the magnitude is at or above the limit also leaves NaN on the metre path, as now. Tests should pin a short distance unchanged, a value on each side of both limits, one negative long distance, and the comma in the kilometre text. Values a little away from the exact limits are safer there, since the multiplication by 0.1 is done in single precision.

@@ -15,6 +15,17 @@
     public static readonly float MissionTime = Mathf.Sqrt(MissionScale);
     public const float MissionScale = 418f;
     private const float Shown = 0.1f;
+    private const float MetersPerKilometer = 1000f;
+    /// <summary>
+    /// Displayed metres from which a distance reads in kilometres. Half a metre under 10 km, so that
+    /// rounding never prints "10000 м".
+    /// </summary>
+    private const float KilometersFrom = 9999.5f;
+    /// <summary>
+    /// Displayed metres from which kilometres lose their decimal. Just under 100 km, so that rounding
+    /// never prints "100,0 км".
+    /// </summary>
+    private const float WholeKilometersFrom = 99950f;
     private static readonly CultureInfo Readout = CultureInfo.GetCultureInfo("ru-RU");
 
     public static float ToMeters(float units)
@@ -75,6 +86,19 @@
     private static string FormatMeters(float meters)
     {
         meters *= Shown;
+        // The limits apply to the magnitude, so a negative distance changes unit at the same size.
+        if (Mathf.Abs(meters) >= KilometersFrom)
+        {
+            return FormatKilometers(meters);
+        }
         return meters.ToString("0", Readout) + " м";
     }
+
+    // Takes metres already multiplied by Shown. For example, 18174.6 gives "18,2 км" and 454366
+    // gives "454 км".
+    private static string FormatKilometers(float shownMeters)
+    {
+        string format = Mathf.Abs(shownMeters) < WholeKilometersFrom ? "0.0" : "0";
+        return (shownMeters / MetersPerKilometer).ToString(format, Readout) + " км";
+    }
 }
